Align can only put a panel to the left or right of its target, flush against it, and lets it run right up to the edge of the view. A wide panel with too little room at the side is pushed back over the very thing it describes. Callers should be able to ask for a place above or below the target instead, or have that chosen when the side is too narrow. They should also be able to set the space to the target and to the view's edges. Existing calls must place panels exactly as today.

Align works out one horizontal move and one vertical move. The horizontal one compares the middle of the target with the middle of the view: a target in the right half gets the panel on its left, any other target gets it on its right. The vertical one brings the top edges level. Both moves then go through Mathf.Clamp so that the panel stays inside the view, and the result is added to the panel's position.

The trouble sits in that clamp. It only knows about the view, not about the target. When the chosen side has less room than the panel is wide, the clamp shortens the horizontal move and the panel slides back across the target. Since the top edges are level, the two also share a vertical range, so the overlap is real and not just a shared column. Nothing in the signature lets a caller avoid this, because the only optional argument is the camera.

Take a view from -8 to 8 in x and -4.5 to 4.5 in y, a panel 10 wide and 2 high centred on the origin, and a target covering x 0 to 2 and y 1 to 2. The target's middle is right of centre, so the wanted move is 0 - 5 = -5, but the lower limit is -8 + 5 = -3. The panel ends up covering x -8 to 2 and y 0 to 2, which hides the target completely.

The same target has plenty of room below it. So the missing piece is a second way to place the panel: above or below, left edges level, again on the side that faces the middle of the view. I call the present way Beside and the new one Stacked, and add Auto, which starts from Beside and goes over to Stacked only when the clamp would push the panel back towards the target. Making Auto the default is tempting, but it would move panels for calls that exist today, so Beside stays the default and the other two are asked for.

The test for Auto has to look at the right limit only. A panel on the left of its target covers it when the move is below the lower limit; a panel on the right covers it when the move is above the upper limit. The opposite limit comes into play when the target itself lies outside the view, and there the clamp carries the panel further away from the target, which hides nothing. Checking both limits would switch to Stacked for no reason in that case.

With Auto and a gap of 0.25, the example above gives a wanted horizontal move of -5.25, still below -3, so the panel is stacked. Left edges level asks for a move of 5, which the clamp cuts to 3, so the panel covers x -2 to 8. The target's middle is above the centre, so the panel goes below it with a vertical move of 1 - 0.25 - 1 = -0.25. It then covers y -1.25 to 0.75, and the target, which starts at y 1, is free with exactly the gap between them.

The gap matters beyond that case. Today the panel touches its target: a panel 4 wide and 3 high centred on the origin, next to a target at x 5 to 6 and y 2 to 3, lands on x 1 to 5. With a gap of 0.25 it lands on 0.75 to 4.75. For a target that is not a RectTransform all the corners used are its single position, so a gap is also the only way to keep the panel off whatever is drawn around that point. I leave that branch as it is and let the caller choose the distance.

The margin belongs to the view rather than to the target, so it fits best in GetOrthogonalCameraCorners, which Align already uses for its limits. Each corner moves inwards along the camera's own right and up directions. Put there, every limit in Align follows without further arithmetic, and so does the middle of the view, which does not shift because opposite corners move by the same amount. With a margin of 0.5, the 3 high panel next to a target whose top is at 4.5 gets its top edge at 4 instead of 4.5.

Both distances are in world units, because everything else in Align is a world position. Canvas units might be handier for someone laying out a tooltip, but they would need the canvas scale, and an animated panel scale would make that unreliable. The comments state the unit so that nobody passes a pixel count by mistake.

For compatibility, the new parameters come after cam and have defaults. SimpleInform passes only a panel and a target, and DynamicTip takes the corner at index 3 from a call with just a camera. Both keep compiling, a zero gap and a zero margin leave the sums as they are, and the corner order does not change. The enum is nested in SuperTool, so it cannot clash with a type of the same name elsewhere in the program.

Some limits remain. If a panel fits neither at the side nor above or below, Auto still stacks it and the clamp still wins, so part of the target may be covered; staying inside the view keeps priority. A panel larger than the view, or one that a large margin makes larger than what is left, has a lower limit above its upper one, just as an oversized panel has now. I do not try to settle that here, since no placement can satisfy both edges.

A test should pin down three groups of results. Two-argument calls give the same positions as before for targets in both halves of the view. Stacked goes below a target in the upper half and above one in the lower half, at the given gap. Auto keeps the side while the panel fits there, including an exact fit, and changes over once it does not, checked for both halves because each uses a different limit. One check that the corners with a margin sit inwards on both axes completes it.

@@ -1,7 +1,8 @@
 /*
  * Small helpers used all over the game, each callable as SuperTool.X(a, ...) or as the extension
  * a.X(...): parenting and clearing transforms, copies of vectors and colours with one part set,
- * world-to-canvas positions and tooltip placement, random picks from lists, and the unit-filter
+ * world-to-canvas positions and tooltip placement (beside, above or below a target), random picks
+ * from lists, and the unit-filter
  * RPN. ToolPackage.SuperConfig adds key.Get<T>() for config rows.
  */
 using System;
@@ -12,6 +13,27 @@
 
 public static class SuperTool
 {
+    /// <summary>
+    /// Where Align puts the panel.
+    /// </summary>
+    public enum AlignMode
+    {
+        /// <summary>
+        /// Left or right of the target, top edges level.
+        /// </summary>
+        Beside,
+
+        /// <summary>
+        /// Above or below the target, left edges level.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// Beside if the panel fits there without being pushed back over the target, else Stacked.
+        /// </summary>
+        Auto
+    }
+
     /// <summary>
     /// 删除所有子物体（帧末销毁）
     /// </summary>
@@ -68,12 +90,16 @@
     }
 
     /// <summary>
-    /// Places the panel beside the target, on the side that faces the middle of the view, top
-    /// edges level, and keeps it inside the view of cam (the main camera when null).
-    /// </summary>
-    public static void Align(RectTransform panel, Transform target, Camera cam = null)
-    {
-        var view = GetOrthogonalCameraCorners(cam != null ? cam : Camera.main);
+    /// Places the panel next to the target as mode says, on the side that faces the middle of the
+    /// view, and keeps it inside the view of cam (the main camera when null). Staying inside the
+    /// view goes first: a panel with too little room may still cover the target.
+    /// </summary>
+    /// <param name="gap">space between panel and target, in world units</param>
+    /// <param name="margin">space kept free along the edges of the view, in world units</param>
+    public static void Align(RectTransform panel, Transform target, Camera cam = null,
+        AlignMode mode = AlignMode.Beside, float gap = 0, float margin = 0)
+    {
+        var view = GetOrthogonalCameraCorners(cam != null ? cam : Camera.main, margin);
         // World corners run bottom-left, top-left, top-right, bottom-right.
         var p = new Vector3[4];
         var t = new Vector3[4];
@@ -86,9 +112,21 @@
         {
             t[0] = t[1] = t[2] = target.position;
         }
-        float x = t[0].x + t[2].x > view[0].x + view[3].x ? t[0].x - p[2].x : t[2].x - p[0].x;
-        panel.position += new Vector3(Mathf.Clamp(x, view[0].x - p[0].x, view[3].x - p[2].x),
-            Mathf.Clamp(t[1].y - p[1].y, view[3].y - p[0].y, view[0].y - p[1].y));
+        float minX = view[0].x - p[0].x;
+        float maxX = view[3].x - p[2].x;
+        bool toLeft = t[0].x + t[2].x > view[0].x + view[3].x;
+        float x = toLeft ? t[0].x - gap - p[2].x : t[2].x + gap - p[0].x;
+        float y = t[1].y - p[1].y;
+        // Only the limit on the panel's own side can push it back over the target.
+        bool tooNarrow = toLeft ? x < minX : x > maxX;
+        if (mode == AlignMode.Stacked || (mode == AlignMode.Auto && tooNarrow))
+        {
+            bool below = t[0].y + t[2].y > view[0].y + view[3].y;
+            x = t[0].x - p[0].x;
+            y = below ? t[0].y - gap - p[1].y : t[1].y + gap - p[0].y;
+        }
+        panel.position += new Vector3(Mathf.Clamp(x, minX, maxX),
+            Mathf.Clamp(y, view[3].y - p[0].y, view[0].y - p[1].y));
     }
 
     /// <summary>
@@ -107,14 +145,19 @@
     }
 
     /// <summary>
-    /// The world corners of the camera's view: top-left, top-right, bottom-left, bottom-right.
-    /// </summary>
-    public static Vector3[] GetOrthogonalCameraCorners(Camera cam)
-    {
+    /// The world corners of the camera's view: top-left, top-right, bottom-left, bottom-right,
+    /// each moved inwards by margin (world units) from both of its edges.
+    /// </summary>
+    public static Vector3[] GetOrthogonalCameraCorners(Camera cam, float margin = 0)
+    {
+        Vector3 right = cam.transform.right * margin;
+        Vector3 up = cam.transform.up * margin;
         return new[]
         {
-            cam.ViewportToWorldPoint(new Vector3(0, 1)), cam.ViewportToWorldPoint(new Vector3(1, 1)),
-            cam.ViewportToWorldPoint(new Vector3(0, 0)), cam.ViewportToWorldPoint(new Vector3(1, 0))
+            cam.ViewportToWorldPoint(new Vector3(0, 1)) + right - up,
+            cam.ViewportToWorldPoint(new Vector3(1, 1)) - right - up,
+            cam.ViewportToWorldPoint(new Vector3(0, 0)) + right + up,
+            cam.ViewportToWorldPoint(new Vector3(1, 0)) - right + up
         };
     }
 
